PetIcon tracks the same fact twice. Whether a pet shows its level is kept apart from whether it is unlocked, although the two always match, and the constructor tests the unlock state twice and repeats the same pet status lookup for each question. Simplify this so that one piece of state decides both the silhouette and the level label, with icons looking exactly as they do today.

The constructor sets IsUnlocked from GetUnlcoked, darkens the icon when that is false, calls SetTick, and then starts over: ShowingLevel goes to false, IsUnlocked is tested again, and ShowingLevel goes to true inside that branch. ShowingLevel therefore ends up with exactly the value of IsUnlocked on every path. The draw code reads ShowingLevel to decide on the label, so a reader has to trace both assignments to learn that the label simply means an unlocked pet. The expression that indexes petstatuses by pettype is also spelled out three times, once each for the unlock, max level and level questions.

I want IsUnlocked to be the only flag. The two opposite tests become one if/else: the unlocked side prepares the label text, the locked side applies the black tint and the 0.8 alpha. The draw check then asks IsUnlocked directly. I considered dropping the flag by treating a null LvlString as "no label", but that hides the rule in a string and makes the draw condition harder to read. Keeping ShowingLevel and assigning it straight from IsUnlocked would be shorter than today, yet it would leave two names that a later change could let drift apart.

The status entry goes into a local declared with var, so all three questions go to the same entry. The calls on it only ask for values, so this holds even if the entry type turns out to be a struct. With a single assignment left in each outcome, the max level choice reads well as a conditional expression. The concatenation binds tighter than the conditional operator, so the prefix belongs only to the numeric case and "MAX" stays bare.

Take an unlocked pet at level 7 that is not at its maximum. Today ShowingLevel becomes true and LvlString becomes "LVL:7"; afterwards IsUnlocked is true, LvlString is again "LVL:7", and the label is drawn. An unlocked pet at maximum level gets "MAX" both ways. For a locked pet, ShowingLevel is false today, no text is assigned and the sprite is darkened; afterwards the else branch darkens it, LvlString stays unassigned, and the draw check skips the label because IsUnlocked is false.

One ordering detail moves: the label text is now built before SetTick runs rather than after it. SetTick probably concerns only the equipped tick, so this should not matter, but it is worth a glance, as is confirming that nothing else assigns IsUnlocked after construction. The constructor still takes a PETTYPE and the player, so the grid that builds these icons is unaffected. A test should pin the three cases: locked with no label and the dark tint, unlocked below maximum with the numbered text, and unlocked at maximum with "MAX".

@@ -35,7 +35,6 @@
         bool ShowingIsNew;
         FendeMex.TownMenu.MapViewer.Icons.NewRelicReveal newrelicreveal;
 
-        bool ShowingLevel;
         string LvlString;
 
         public bool SHowingSelectedStatus;
@@ -66,30 +65,20 @@
 
             SetDrawOriginToCentre();
 
-            IsUnlocked = player.petinventory.petstatuses[(int)pettype].GetUnlcoked();
-            // A black tint at 0.8 alpha turns locked pets into silhouettes.
-            if (!IsUnlocked)
+            var petstatus = player.petinventory.petstatuses[(int)pettype];
+            IsUnlocked = petstatus.GetUnlcoked();
+            if (IsUnlocked)
             {
+                LvlString = petstatus.IsAtMaxLevel() ? "MAX" : "LVL:" + petstatus.GetEXPLevel().ToString();
+            }
+            else
+            {
+                // A black tint at 0.8 alpha turns locked pets into silhouettes.
                 SetAllColours(0, 0, 0);
                 SetAlpha(0.8f);
             }
 
             SetTick(player);
-
-
-            ShowingLevel = false;
-            if (IsUnlocked)
-            {
-                ShowingLevel = true;
-                if (player.petinventory.petstatuses[(int)pettype].IsAtMaxLevel())
-                {
-                    LvlString = "MAX";
-                }
-                else
-                {
-                    LvlString = "LVL:" + (player.petinventory.petstatuses[(int)pettype].GetEXPLevel()).ToString();
-                }
-            }
         }
 
         public void SetTick(Player player)
@@ -161,7 +150,7 @@
                 selectedstatusicon.DrawHeroSelectedStatus(pointspritebatch, Offset + vLocation + heroframe.vLocation);
             }
 
-            if (ShowingLevel)
+            if (IsUnlocked)
             {
                 // The level text is placed 43 units left of and above the icon's location, with
                 // the same multipliers applied as for the icon's scale.
